Setup and maintenance work that needs several statements can only go through this data class one statement at a time. Each call opens its own connection and commits on its own. If a later statement fails, the earlier ones stay applied and the database is left half changed, with no way to undo that from the caller. We want a way to pass a list of statements for a chosen database and have them all apply or none of them apply. Errors should still reach the caller, and the caller should get back the number of rows affected overall.

Every public method in DataManager follows the same shape. It asks CreateCommand for a SqlCommand. That builds a fresh SqlConnection from the connection string named after the DataBaseName member and attaches it to the command. The method then runs the command once, opening the connection itself or letting Fill open it, and disposes both. This is clean for a single statement. The catch is that the unit of work is always exactly one statement on its own connection, and there is no SqlTransaction anywhere in the class.

So a caller that needs a sequence runs ExecuteNonQuery repeatedly. It probably does, to prepare a database: the setup code calls it against SQL_DATABASE_EMPTY and again against BOXLABELS. Suppose one call runs an INSERT that affects 1 row and the next runs an UPDATE that throws. The INSERT has already committed on a connection that has since been closed. The exception reaches the caller, but the data stays half changed. Retrying is not safe either, because the INSERT would run a second time.

What I want is one new public method. It takes a DataBaseName, a CommandType and any number of SQL strings. It opens one connection, begins one transaction, and runs each string as its own command on that connection and transaction. It commits only after the last one succeeds. It returns an int like the existing ExecuteNonQuery, so it sits naturally next to it. I will name it ExecuteNonQueryBatch and place it right after the database-taking ExecuteNonQuery.

The code already suggests a shortcut: glue the strings together with semicolons and hand them to the existing ExecuteNonQuery. I reject that. It only works for CommandType.Text. It still has no transaction, so a failure halfway leaves the earlier statements applied.

I also considered reusing CreateCommand for each statement. But CreateCommand builds a new SqlConnection every time, which is exactly what the batch must avoid. So I pull the lookup `ConfigurationManager.ConnectionStrings[enmDataBase.ToString()].ConnectionString` out into a private GetConnectionString. CreateCommand then calls it, and the batch method uses it to build its single connection. The comment about the missing entry moves with the lookup, because it describes that line. CreateCommand keeps its signature and behaviour, so ExecuteScalar, both ExecuteNonQuery overloads and ExecuteDataset do exactly what they do now. The calls to ExecuteDataset with Label_Search and to ExecuteScalar for the empty-database check are unaffected.

For rollback I rely on disposal rather than a catch block. The SqlTransaction lives in a using inside the connection's using. If any ExecuteNonQuery throws, Commit is never reached, and disposing an uncommitted SqlTransaction rolls it back before the connection is disposed. The exception then travels to the caller untouched, which keeps the class promise that errors reach the caller. An explicit Rollback in a catch could itself throw if the server had already ended the transaction, and that would hide the original error. The using avoids that risk.

The row count needs care. ExecuteNonQuery returns -1 for statements that report no count, such as DDL, or when NOCOUNT is on. Adding those directly would give nonsense totals. So only positive results are added, and the method returns the sum of those. For example, the INSERT affecting 1 row followed by an UPDATE affecting 3 rows gives 4. Under the present approach the caller gets 1 and then 3 from separate calls, each already committed. A CREATE TABLE followed by that same INSERT gives 0 plus 1, so 1, where today the caller would see -1 and then 1. If the UPDATE throws, today the INSERT stays. With the new method nothing stays, and the caller sees the same SqlException. Some statements cannot run inside a user transaction, CREATE DATABASE for one, and SQL Server will raise an error for those. The method should therefore not be used for that step of the setup code. That step should stay on the plain ExecuteNonQuery against SQL_DATABASE_EMPTY.

Other edge cases follow from the shape of the code. An empty array opens the connection, begins and commits an empty transaction, and returns 0. An explicit null for the params array makes the foreach throw NullReferenceException before anything runs. That is not worse than other misuse here, and I add no guard for it. Every statement gets the same cmdType, so a mixed batch of text and stored procedures is not possible. I leave out parameters entirely, to match ExecuteNonQuery. I also add no BOXLABELS-only overload, because callers can pass the member themselves.

The header comment and the class summary both say every public method runs one command from CreateCommand on its own connection, which stops being true. I correct both to describe the batch: one connection, one transaction, commit at the end, rollback when a statement throws. Tests against a scratch database should pin down the points above. Two successful inserts return their combined count and both rows are present. A batch whose second statement fails throws, and the first statement's row is absent afterwards. A DDL statement contributes nothing to the total. An empty batch returns 0.

@@ -1,9 +1,11 @@
 /*
- * Each public method gets a SqlCommand from CreateCommand, which looks up the connection string by
- * the enum member's name, then runs it once and disposes command and connection together.
- * ExecuteScalar and the first ExecuteNonQuery take the database and no parameters; the second
- * ExecuteNonQuery and ExecuteDataset always use BOXLABELS, and only ExecuteDataset passes
- * parameters.
+ * Each public method but ExecuteNonQueryBatch gets a SqlCommand from CreateCommand, which looks up
+ * the connection string by the enum member's name, then runs it once and disposes command and
+ * connection together. ExecuteScalar and the first ExecuteNonQuery take the database and no
+ * parameters; the second ExecuteNonQuery and ExecuteDataset always use BOXLABELS, and only
+ * ExecuteDataset passes parameters. ExecuteNonQueryBatch opens one connection to the database it
+ * is given, runs each statement in turn inside one transaction, and commits only after the last
+ * one succeeds.
  */
 using System;
 using System.Configuration;
@@ -13,8 +15,9 @@
 namespace FALCO.Shared
 {
     /// <summary>
-    /// Runs one command on a new connection, named after a DataBaseName member in the program's
-    /// App.config, and closes it. Errors reach the caller.
+    /// Runs one command, or a batch of statements in one transaction, on a new connection, named
+    /// after a DataBaseName member in the program's App.config, and closes it. Errors reach the
+    /// caller, and a batch that fails is rolled back.
     /// </summary>
     public class DataManager
     {
@@ -24,12 +27,17 @@
             BOXLABELS
         }
 
-        private static SqlCommand CreateCommand(DataBaseName enmDataBase, CommandType cmdType, string strSQL, SqlParameter[] arrParams)
+        private static string GetConnectionString(DataBaseName enmDataBase)
         {
             // The connection string is found by the member's name, so a member with no entry in
             // ConnectionStrings gives null from the indexer, and reading ConnectionString then
             // throws NullReferenceException.
-            SqlCommand cmdCommand = new SqlCommand(strSQL, new SqlConnection(ConfigurationManager.ConnectionStrings[enmDataBase.ToString()].ConnectionString));
+            return ConfigurationManager.ConnectionStrings[enmDataBase.ToString()].ConnectionString;
+        }
+
+        private static SqlCommand CreateCommand(DataBaseName enmDataBase, CommandType cmdType, string strSQL, SqlParameter[] arrParams)
+        {
+            SqlCommand cmdCommand = new SqlCommand(strSQL, new SqlConnection(GetConnectionString(enmDataBase)));
             cmdCommand.CommandType = cmdType;
 
             // A parameter whose Value stays null is sent as DEFAULT
@@ -58,6 +66,37 @@
             }
         }
 
+        public static int ExecuteNonQueryBatch(DataBaseName enmDataBase, CommandType cmdType, params string[] arrSQL)
+        {
+            int intRows = 0;
+
+            using (SqlConnection cnnConnection = new SqlConnection(GetConnectionString(enmDataBase)))
+            {
+                cnnConnection.Open();
+
+                // Disposing the transaction without a Commit rolls it back, so a statement that
+                // throws undoes the ones before it and the exception still reaches the caller.
+                using (SqlTransaction trnTransaction = cnnConnection.BeginTransaction())
+                {
+                    foreach (string strSQL in arrSQL)
+                    {
+                        using (SqlCommand cmdCommand = new SqlCommand(strSQL, cnnConnection, trnTransaction))
+                        {
+                            cmdCommand.CommandType = cmdType;
+                            int intAffected = cmdCommand.ExecuteNonQuery();
+
+                            // -1 comes back for statements that report no row count
+                            if (intAffected > 0) intRows += intAffected;
+                        }
+                    }
+
+                    trnTransaction.Commit();
+                }
+            }
+
+            return intRows;
+        }
+
         public static int ExecuteNonQuery(CommandType cmdType, string strSQL)
         {
             return ExecuteNonQuery(DataBaseName.BOXLABELS, cmdType, strSQL);
